The clan list panel's test would pass even if the search text were ignored, because every clan it creates matches. Make it prove that searching really narrows the list, including by name and with no match, so a broken filter cannot slip through.

The test creates one clan for owner before signing in, and later adds a second one whose name is "Also " followed by the first clan's tag. That second name is built so that the text still in the search field matches it. The check after the refresh wants two rows, one of them later.Name. Since both clans are meant to match, nothing in the test ever has to be left out. The first search, probably by the tag, has the same weakness: unless the fixture seeds clans of its own, which still has to be checked, there is only one clan to show.

A panel or server that dropped the search text would therefore go unnoticed. After the refresh such a list holds clan.Name and later.Name, its length is 2, and the present condition is met. With a third clan named "Unrelated" in the store from the start, the same faulty list already holds two rows at the first search, so that condition never becomes true and the wait fails with "clan not found by its tag"; after the refresh it would hold three. A correct list still has two rows and passes. I add that clan before sign-in, so it is there for any load the panel does on its own.

Excluding a clan is only convincing if that clan can be found at all, so the test ends by searching for other.Name and expecting exactly that row. Before that, "also" must give only later.Name, which pins matching on part of a name in lower case, and a generated text starting with "Nobody" must give no rows. I keep this in the one test because the three clans and the Shown helper are already set up there; a separate test would repeat all of it. The find-clan tab could get a similar check, but that is a different panel.

Two points need care. The empty state could be met briefly if the panel clears its rows before a reply arrives, so that step mainly catches rows that stay; the search after it shows that the list fills again. Also, the tag given to the unrelated clan must not contain the first clan's tag, which is probably so but worth checking in the helper that makes clans. The comment calling the refreshed clan the second one would become false, so I reword it.

@@ -238,6 +238,9 @@
         {
             User owner = MenuClient.NewUser(fixture);
             Clan clan = MenuClient.AddClan(fixture, owner);
+            // This clan does not match the tag, so a list that ignored the search text would show it.
+            Clan other = MenuClient.AddClan(fixture, MenuClient.NewUser(fixture));
+            other.Name = "Unrelated";
             // The signed-in user is not needed here, so it is discarded.
             MenuClient.SignedIn(fixture, out _);
             var list = Object.FindFirstObjectByType<ClanListManager>();
@@ -253,9 +256,23 @@
             // it.
             later.Name = "Also " + clan.Tag;
             list.refreshButton.onClick.Invoke();
-            // Refresh must query the server again, since the second clan was added after the first
-            // search.
+            // Refresh must query the server again, since this clan was added after the first search.
             MenuClient.Until(() => Shown().Length == 2 && Shown().Contains(later.Name), "refresh did not show the new clan");
+
+            // Part of a name, in lower case, finds only the clan that carries it.
+            list.searchInputField.text = "also";
+            list.searchButton.onClick.Invoke();
+            MenuClient.Until(() => Shown().SequenceEqual(new[] { later.Name }), "clan not found by part of its name");
+
+            // A text that no clan carries empties the list.
+            list.searchInputField.text = Unique("Nobody", 12);
+            list.searchButton.onClick.Invoke();
+            MenuClient.Until(() => Shown().Length == 0, "unmatched search still shows clans");
+
+            // The clan left out so far can be found, so it was the search text that kept it away.
+            list.searchInputField.text = other.Name;
+            list.searchButton.onClick.Invoke();
+            MenuClient.Until(() => Shown().SequenceEqual(new[] { other.Name }), "unrelated clan not found by its name");
         }
     }
 }
